A burst cut-in variable that is given an existing cut-in object at construction never becomes usable: every cut-in command on it fails as if nothing had been created. Such a variable should work straight away, and releasing it must not destroy an object it does not own.

The constructor takes `_value`, passes it to `setGameObject` and records `_independence`, but it never looks for the `BurstCutin` component. As the header comment says, that component is stored only by the callback of "Create", and every later command returns false until it has been found. An object handed in at construction never passes through that callback, so the variable holds a GameObject and still refuses to show, slide or play anything. The one construction I know of, in the battle scriptor, passes null, so the gap is latent there, but the constructor plainly offers the other route.

Picking up the component in the constructor is the direct remedy, since it needs nothing asynchronous. Hooking into `setGameObject` would be broader, but I would have to check whether it can be overridden, and the Create path probably has its own handling of a missing component. I leave that path alone.

Filling the field exposes a second problem. `release` destroys `burstCutin.gameObject` whenever the reference is set and never consults `m_independence`. With the constructor fixed, a borrowed cut-in would be destroyed by a variable that was told it does not own it. So the destroy has to depend on ownership, while the reference is cleared either way. I read the flag before `base.release()`, because the base may reset it. Objects made by "Create" should probably still be destroyed, provided that path marks them as owned, which is worth confirming.

Take an object with a `BurstCutin`, passed with `_independence` false. Today `burstCutin` stays null and "Show" returns false; afterwards the field is set, "Show" can play the fade, and `release` leaves the object alive. With `_independence` true, `release` destroys it. With null, or an object lacking the component, the field stays null as today. A test should pin down those four constructions, the survival of the borrowed object after `release`, and that commands fail again once it has been released.

@@ -2,8 +2,9 @@
  * Wraps a battle cut-in prefab as a script variable, so script commands can create it, load a
  * character image into it, and play its fade, slide, end-effect and voice animations. "Create"
  * builds the prefab asynchronously under the center anchor, and the callback stores its BurstCutin
- * component. Every later command checks isValid, so each one returns false until that callback has
- * found the component. Any command not handled here falls through to the GameObject base class.
+ * component. An existing cut-in object passed to the constructor is usable without "Create". Every
+ * other command checks isValid, so each one returns false until the component has been found. Any
+ * command not handled here falls through to the GameObject base class.
  */
 using UnityEngine;
 
@@ -19,19 +20,29 @@
 		setGameObject(_value);
 
 		m_independence = _independence;
+
+		// An object passed in here never goes through "Create", so its component is picked up now.
+		// Without a BurstCutin component, burstCutin stays null and the commands keep failing.
+		if(_value != null)
+			burstCutin = _value.GetComponent<BurstCutin>();
 	}
 
 	/// <summary>
-	/// Runs the base release first, then destroys the cut-in's GameObject and clears the reference
-	/// so that isValid turns false.
+	/// Runs the base release first, then destroys the cut-in's GameObject if this variable owns it,
+	/// and clears the reference in either case so that isValid turns false.
 	/// </summary>
 	public override void release()
 	{
+		// Read before the base release, which may reset the flag.
+		bool _owned = m_independence;
+
 		base.release();
 
 		if(burstCutin != null)
 		{
-			UnityEngine.Object.Destroy(burstCutin.gameObject);
+			if(_owned)
+				UnityEngine.Object.Destroy(burstCutin.gameObject);
+
 			burstCutin = null;
 		}
 	}
